Finding the Creo or Pro/ENGINEER start batch file from the registry is unreliable. The lookup only reads the registry view of the running process. When the helper runs as a 32-bit process, a 64-bit Creo registered under the 64-bit view is never found. The lookup also takes the first date-code subkey that has an InstallDir, even when that entry is left over from an uninstalled build whose folder is gone. It should look in both registry views and prefer an installation whose batch file actually exists, so a working installation is chosen whenever one is registered.

Today `GetProe1BatPath` and `GetParametric1BatPath` turn a plugin folder name into a product key and hand it to `GetBatPath`. For example, "wildfire4" becomes `SOFTWARE\PTC\Pro/ENGINEER\Wildfire 4.0`, and "creo20" becomes `SOFTWARE\PTC\Creo Parametric\2.0`. `GetBatPath` opens that key through `Registry.LocalMachine` and walks `GetSubKeyNames()`. For each date code it reads `InstallDir` with `Registry.GetValue`, and the first non-empty value wins: the method returns `installDir\bin\<bat>` without checking anything else. If anything throws, it returns "".

The first weakness is the registry view. `Registry.LocalMachine` and `Registry.GetValue` both follow the bitness of the process. An installer helper is quite possibly built as a 32-bit process. In that case every read is silently redirected under WOW6432Node, and a 64-bit Creo, which registers in the native 64-bit view, looks as if it is not installed at all. The caller in `Common` then gets "" and presumably cannot create the start script. Nothing in these lines chooses a view on purpose, so whether Creo is found depends on how the helper happens to be compiled.

The second weakness is which date code gets picked. A single release key can hold several date-code subkeys when builds were upgraded side by side or an old build was removed without cleaning the registry. The loop returns on the first `InstallDir` it meets and never checks that the folder is still there. Suppose `Creo Parametric\2.0` holds `M010` with `InstallDir` `C:\Old\Creo 2.0\` (deleted) and `M060` with `C:\PTC\Creo 2.0`, and `M010` is enumerated first. The present code returns `C:\Old\Creo 2.0\bin\parametric1.bat`, and the generated StartCreo.bat would call a file that does not exist.

I want `GetBatPath` to collect candidates from the 64-bit view and then the 32-bit view. It should return the first candidate whose batch file exists on disk. If no candidate exists on disk, it falls back to the first one it saw, so a caller that used to get a path for a half-present installation still gets a path rather than "". In the example above, the new code returns `C:\PTC\Creo 2.0\bin\parametric1.bat`. If neither folder exists, it still returns the `M010` path, exactly as today, provided no 64-bit-view entry comes before it.

To read a specific view I use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and open the product and date-code keys relative to it. The current `Registry.GetValue` call takes a full path string and always uses the default view, so it cannot stay. Reading `InstallDir` through the opened date-code key with `GetValue("InstallDir", "") as string` also removes the string round trip through `HKEY_LOCAL_MACHINE\...`. A non-string value now just skips that subkey. Before, it would have thrown an `InvalidCastException` that the catch turned into "" for the whole lookup.

I split the work into a small helper that returns the list of non-empty `InstallDir` values for one view, with its own try/catch. A helper that returns the views to search picks 64-bit then 32-bit on a 64-bit OS, and only 32-bit otherwise. The try/catch lives per view, so an access problem in one view no longer hides an installation registered in the other. Asking for `Registry64` on a 32-bit OS quietly gives the 32-bit view, so skipping it there only avoids scanning the same keys twice. Everything needed (`RegistryView`, `RegistryHive`, `RegistryKey.OpenBaseKey`) is in `Microsoft.Win32`, which is already imported. `File.Exists` comes from `System.IO`, also already imported, so no new using directives are needed.

I considered sorting date codes to pick the "newest" instead of checking the file. Date codes are vendor strings, though, and I do not want to rely on their ordinal order meaning anything. Whether the batch file is on disk is what actually matters to the generated StartCreo.bat. I also keep the 64-bit view first, because current Creo releases are 64-bit. The fallback keeps the first-seen candidate, so the order decides the result when no batch file exists anywhere, and also when more than one exists.

The public signatures and the "" result for a malformed version string stay as they are, so the calls in `Common` compile and behave the same in every case where the old code already found a working installation and the 64-bit view holds no working one ahead of it. Their doc comments should say that an existing batch file is preferred. The `GetBatPath` summary should mention both views. `TrimEnd('\\')` and the `bin` subfolder are kept so the returned path has the same shape as before.

A test of this belongs where the registry can be faked. Without that, it would need a machine with a known layout. The cases worth pinning down are these. A key with two date codes, where only the second has an existing bat, returns the second. A key where no bat exists returns the first candidate, not "". An installation present only in the 64-bit view is found from a 32-bit process. A missing product key still returns "".

@@ -78,7 +78,7 @@
 		/// Pro/ENGINEER Wildfireのproe1.batのパスを取得する
 		/// </summary>
 		/// <param name="version">Plugin folder name such as "wildfire4".</param>
-		/// <returns>proe1.batのパス。見つからない場合は空文字</returns>
+		/// <returns>proe1.batのパス。実在するbatを優先する。見つからない場合は空文字</returns>
 		public static string GetProe1BatPath(string version)
 		{
 			Match match = Regex.Match(version, @"^wildfire(\d+)$");
@@ -94,7 +94,7 @@
 		/// Creo Parametricのparametric1.batのパスを取得する
 		/// </summary>
 		/// <param name="version">Plugin folder name such as "creo20".</param>
-		/// <returns>parametric1.batのパス。見つからない場合は空文字</returns>
+		/// <returns>parametric1.batのパス。実在するbatを優先する。見つからない場合は空文字</returns>
 		public static string GetParametric1BatPath(string version)
 		{
 			// The last digit is the minor release: "creo20" is 2.0, "creo100" is 10.0.
@@ -108,25 +108,73 @@
 		}
 
 		/// <summary>
-		/// 製品キー配下の日付コードのキーからInstallDirを探し、bin内のbatファイルのパスを返す
+		/// 64bitと32bitのレジストリビューを順に調べ、製品キー配下の日付コードのキーからInstallDirを探し、bin内のbatファイルのパスを返す
 		/// </summary>
 		/// <param name="productKey">HKLM配下の製品キー</param>
 		/// <param name="batFileName">batファイル名</param>
-		/// <returns>batファイルのパス。見つからない場合は空文字</returns>
+		/// <returns>batファイルのパス。実在するbatを優先し、無ければ最初に見つかったパス。見つからない場合は空文字</returns>
 		private static string GetBatPath(string productKey, string batFileName)
 		{
+			string fallback = "";
+			foreach (RegistryView view in RegistryViewsToSearch())
+			{
+				foreach (string installDir in GetInstallDirs(view, productKey))
+				{
+					string batPath = Path.Combine(installDir.TrimEnd('\\'), "bin", batFileName);
+					if (File.Exists(batPath))
+					{
+						return batPath;
+					}
+
+					if (fallback.Length == 0)
+					{
+						fallback = batPath;
+					}
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// 検索するレジストリビューを取得する。64bit OSでは64bitビューを先に調べる
+		/// </summary>
+		/// <returns>検索するレジストリビュー</returns>
+		private static RegistryView[] RegistryViewsToSearch()
+		{
+			if (Environment.Is64BitOperatingSystem)
+			{
+				return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+			}
+
+			return new RegistryView[] { RegistryView.Registry32 };
+		}
+
+		/// <summary>
+		/// 指定したレジストリビューで製品キー配下の日付コードのキーからInstallDirを集める
+		/// </summary>
+		/// <param name="view">レジストリビュー</param>
+		/// <param name="productKey">HKLM配下の製品キー</param>
+		/// <returns>空でないInstallDirの一覧</returns>
+		private static List<string> GetInstallDirs(RegistryView view, string productKey)
+		{
+			List<string> installDirs = new List<string>();
 			try
 			{
-				using (RegistryKey product = Registry.LocalMachine.OpenSubKey(productKey))
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (RegistryKey product = baseKey.OpenSubKey(productKey))
 				{
 					if (product != null)
 					{
 						foreach (string dateCode in product.GetSubKeyNames())
 						{
-							string installDir = (string)Registry.GetValue(string.Format(@"HKEY_LOCAL_MACHINE\{0}\{1}", productKey, dateCode), "InstallDir", "");
-							if (!string.IsNullOrEmpty(installDir))
+							using (RegistryKey dateKey = product.OpenSubKey(dateCode))
 							{
-								return Path.Combine(installDir.TrimEnd('\\'), "bin", batFileName);
+								string installDir = dateKey == null ? null : dateKey.GetValue("InstallDir", "") as string;
+								if (!string.IsNullOrEmpty(installDir))
+								{
+									installDirs.Add(installDir);
+								}
 							}
 						}
 					}
@@ -136,7 +184,7 @@
 			{
 			}
 
-			return "";
+			return installDirs;
 		}
 	}
 }
